A door in the plan view only reacts to clicks on the side it swings to. The half of the wall line lying on the other side of the opening belongs to the door visually, yet a click there misses it unless it falls within the small click tolerance. With thick room lines that is a noticeable dead strip. The whole opening, across the full wall thickness on both sides, should select the door, whichever way it is hung. The door's bounds should cover the same area for every orientation. Clicks on the swing itself must keep working as they do now.

The hit test treats a door as a quarter disk. It asks whether the click rectangle touches the circle around the hinge, and then half-plane tests cut the disk down to the quarter the leaf sweeps through. One of those cuts runs along the wall, so everything on the far side of the wall's centre line is refused, apart from whatever the click tolerance has already added to the rectangle.

The room line has a width, though, and the bounds code already acknowledges it: it shifts ArcStart and the hinge by half the line width along a normal, so that the drawn opening fits in the rectangle. The two calculations therefore disagree about what a door is. The bounds count some of the wall thickness as door, while the hit test has no notion of it. The thicker the line, the larger the part of the opening that looks like door and does not answer.

Take a hinge at (2,0), ArcStart at (6,0), ArcEnd at (2,4) and a half line width of 1 in logical units. A tiny click rectangle around (4,-0.7) lies well inside the circle of radius 4, but on the wrong side of the wall line, so today it ends as a miss. That point is inside the wall line in the middle of the opening, and I want it to be a hit. A click around (7,-0.7) is past the end of the opening; it is a miss today and has to remain one.

The bounds need attention too, because the hit test probably rejects against them before it looks at any geometry. They shift the straight edge to one side only, using Vec2.Normal2D and flipping the result for LeftOut and RightOut. The In and Out variants probably hang the door at opposite ends of the opening, in which case the flip merely cancels the reversed direction and the shift always lands on the same side of the wall, whether the leaf swings left or right. For half of the orientations it would then point into the swing, where it gains nothing, and the outer half of the line would be covered only by the pixel margin.

I could repair the flip condition, but it is simpler not to need one. If the opening is described as a strip with corners on both sides of the wall, the sign of the normal stops mattering. One private helper, CalcWallStrip, can return those four corners, and both the bounds and the hit test can use it, so they cannot drift apart again. I keep the existing conversion of the line width, zooming it to pixels and taking the x coordinate back to logical units, so the thickness means what it means now.

The corner order deserves care, since RectIntersectsWithHalfPlane keeps one particular side of a directed line. I turn the vector from the hinge to ArcStart by a quarter turn, scale it to half the line width, and list hinge minus offset, hinge plus offset, ArcStart plus offset, ArcStart minus offset. Because the offset is always derived from the same vector by the same turn, the winding is identical for all four orientations, and a single loop over the edges does the job without the nested branches the quarter needs.

In the example the offset is (0,1) and the strip is (2,-1), (2,1), (6,1), (6,-1). The rectangle around (4,-0.7) passes all four edges and becomes a hit. The one around (7,-0.7) falls outside the strip's range of 2 to 6 in x and goes on to the circle test, which misses as before. Before the margin, the bounds now reach from -1 to 4 in y, instead of depending on which way the normal happens to point.

For slanted walls the four edges alone are slightly too generous: a click rectangle near a corner can touch every half-plane without touching the strip. Checking the strip's own axis-aligned bounds first closes that gap, and it is a cheap rejection as well. A door with zero radius has no direction to turn, so the offset stays zero for the bounds, and the hit test skips the strip altogether and falls through to the existing checks.

Nothing that is a hit today can become a miss, because the strip only adds an early acceptance in front of the circle test. CalcDoorGeometry keeps its signature and its results, which matters because the draw element and the drag handle call it directly. The wider area can now overlap the room's own outline, so it still has to be checked that the view prefers the door when both are hit.

Tests should pin the outer half of the opening as a hit for LeftIn, RightIn, LeftOut and RightOut, a point just beyond either end of the opening as a miss, and one slanted wall with a click near a strip corner. For the bounds, the same four orientations should contain all four strip corners. Clicks within the swing are worth one case each, to show that they still succeed.

@@ -173,6 +173,11 @@
             RoomDoorPlacement placement = roomDoor.Placement as RoomDoorPlacement;
             
 
+            // Within the wall line the opening counts as door on both sides of the wall, not only
+            // on the side of the swing.
+            if (IsWallStripHitByRect(geometry, logicalClickRect))
+                return true;
+
             // The circle test accepts the whole disk; the two half-plane tests below cut it down
             // to the quarter the leaf sweeps through.
             if (HitTestUtils.CircleIsHitByRect(geometry.Center, geometry.Radius, logicalClickRect))
@@ -243,13 +248,12 @@
         /// <summary>
         /// The bounds cover ArcStart, ArcEnd and the hinge. They also cover the one axis-extreme
         /// point of the circle that the arc passes, which can lie outside the three points, and the
-        /// room's line thickness along the door's straight edge. A margin of at least one pixel is
+        /// full room line width on both sides of the wall opening. A margin of at least one pixel is
         /// then added.
         /// </summary>
         protected override RectangleD CalcNonOffsetBounds()
         {
             DoorGeometry geometry = CalcDoorGeometry(roomDoor, this.PlanningView, roomEditElement);
-            RoomDoorPlacement placement = roomDoor.Placement as RoomDoorPlacement;
             // This is the room line width in pixels. Example: LineWidth 4 at zoom factor 2 gives 8
             // px, so the tolerance is max(0.8, 1) = 1 px.
             float lineWidth = roomDoor.Placement.Room.LineWidth * this.PlanningView.ZoomFactor.Factor;
@@ -291,32 +295,15 @@
             }
 
             //calc vertical bounds
-            //calc centroid of sweep and slant up for room line width: use clockwise normal vector to arcstart->center vector
-            Vec2 arcStartSpoke = geometry.Center - geometry.ArcStart;
-            double arcStartSpokeLength = arcStartSpoke.Length();
-            Vec2 normalStart = new Vec2(0, 0);
-            if (arcStartSpokeLength > 0)
-            {
-                normalStart = Vec2.Normal2D(geometry.Center, geometry.ArcStart);
-                //flip normal
-                if (placement.Orientation == RoomDoorOrientation.LeftOut ||
-                    placement.Orientation == RoomDoorOrientation.RightOut)
-                    normalStart = normalStart * (-1);
-            }
+            //the strip holds the hinge and ArcStart, moved to both edges of the wall line
+            Vec2[] wallStrip = CalcWallStrip(geometry);
 
             
-            //convert line width to logical units by only calculating x coord after zoom
-            Vec2 lineWidthVec = PlanningView.PhysicalToLogical(new PointF(lineWidth / 2, 0));
-            double lineWidthLogical = lineWidthVec.X;
+            // The far arc end and the axis-extreme point complete the swing.
+            Vec2[] boundsPoints = wallStrip.Concat(
+                new Vec2[] { geometry.ArcEnd, circleCenter }).ToArray();
             
-            // The outer straight edge is offset by half the line width, together with the far arc
-            // end and the axis-extreme point.
-            RectangleD logicalRect = HitTestUtils.GetPolygonBounds(
-                new Vec2[] {
-                    geometry.ArcStart + normalStart * lineWidthLogical,
-                    geometry.ArcEnd,
-                    geometry.Center + normalStart * lineWidthLogical,
-                    circleCenter});
+            RectangleD logicalRect = HitTestUtils.GetPolygonBounds(boundsPoints);
             // The margin is added in pixels through a round trip to physical coordinates, in the
             // same way as in the hit test.
             RectangleF physicalRect = PlanningView.LogicalToPhysical(logicalRect);
@@ -327,6 +314,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the corners of the door opening at the full room line width. The corner order
+        /// has the same winding for every orientation, so that each edge, taken in order, keeps
+        /// the inside of the strip in RectIntersectsWithHalfPlane.
+        /// </summary>
+        private Vec2[] CalcWallStrip(DoorGeometry geometry)
+        {
+            //convert line width to logical units by only calculating x coord after zoom
+            float lineWidth = roomDoor.Placement.Room.LineWidth * this.PlanningView.ZoomFactor.Factor;
+            Vec2 halfWidthVec = PlanningView.PhysicalToLogical(new PointF(lineWidth / 2, 0));
+
+            // The spoke along the wall, turned by 90 degrees and scaled to half the line width.
+            Vec2 spoke = geometry.ArcStart - geometry.Center;
+            Vec2 offset = new Vec2(0, 0);
+            if (geometry.Radius > 0)
+                offset = new Vec2(-spoke.Y, spoke.X) * (halfWidthVec.X / geometry.Radius);
+
+            return new Vec2[] {
+                geometry.Center - offset,
+                geometry.Center + offset,
+                geometry.ArcStart + offset,
+                geometry.ArcStart - offset};
+        }
+
+        private bool IsWallStripHitByRect(DoorGeometry geometry, RectangleD logicalClickRect)
+        {
+            // An opening without width has no strip.
+            if (geometry.Radius <= 0)
+                return false;
+
+            // On slanted walls the edges alone would accept rectangles just off a corner.
+            Vec2[] strip = CalcWallStrip(geometry);
+            if (!HitTestUtils.GetPolygonBounds(strip).IntersectsWith(logicalClickRect))
+                return false;
+
+            for (int i = 0; i < strip.Length; i++)
+            {
+                if (!HitTestUtils.RectIntersectsWithHalfPlane(logicalClickRect, strip[i],
+                    strip[(i + 1) % strip.Length]))
+                    return false;
+            }
+            return true;
+        }
 
         #region Public functions
 
